In a mod file, a `robotFeatures` object can name one level at a time or `all`. Switching a run of neighbouring levels, such as all add-ons, takes one entry per level, which is tedious and easy to get wrong. Let a key name an inclusive range, written like `addon1..addon10`, with the lower level first. The unknown-level error should mention ranges. Existing keys must keep their meaning.

In the object form of a feature row, each key goes through `LevelIndex`, which yields one column, `int.MaxValue` for `all`, or -1 for a name it does not know. The loop therefore has only two sizes to offer: a single cell or all `FeatureSources` of them. Anything in between has to be spelled out level by level. The error text makes this more awkward, because it describes the accepted names as `base0..base5` and `addon1..addon10`, and an author could easily copy that notation into a key. Such a key is refused today with that very message.

I want to accept the notation the message already uses. Two dots are a better separator than a hyphen, since plain numbers are also levels and a hyphen would blur with a minus sign. I keep `LevelIndex` as the reader of one name and put a small `LevelRange` on top of it that returns the first and last column. `all` then becomes the range from 0 to `FeatureSources - 1`, a single level becomes a range of one, and the loop needs only one way of adding cells. Teaching `LevelIndex` itself about ranges would mean returning two numbers from something that describes one column.

Take `{ "addon1..addon10": true }`. Under the present lines the key counts as an unknown level and the compile fails with a `FormatException`. With the range it resolves to columns 7 and 16, so ten cells are added, all on. Take `{ "all": true, "addon4..addon6": false }`. Today the second key fails in the same way; afterwards all 27 columns go on and then columns 10, 11 and 12 go off, because later cells still override earlier ones.

The edge cases are in the ends. An unknown first end gives -1 and is refused, and an unknown last end is below any valid first one, so the ordering check refuses it. `all` makes no sense as an end: as the last end it is excluded explicitly, and as the first end it is larger than any real column. A reversed range such as `addon10..addon1` is refused rather than silently swapped or treated as empty, since an entry that does nothing would hide a typo. The message gains a remark that a range runs from the lower level to the higher one, so this case is explained too. Equal ends are fine and mean one cell.

The level is still checked before the true/false value, so an entry wrong in both respects reports the same problem first. `ModLoader` calls `DataMod.Compile` with the file text and the registrations, and nothing about that call changes. Tests should pin down that a range sets both of its ends and neither neighbour, that a later range overrides `all`, that single names and `all` give the same cells as before, and that reversed ranges, unknown ends and `all` as an end each throw.

@@ -405,20 +405,16 @@
                 {
                     foreach (var c in row.Entries)
                     {
-                        // LevelIndex returns -1 for an unknown level name and int.MaxValue for
-                        // "all".
-                        int col = LevelIndex(c.Key);
-                        if (col < 0) throw new FormatException("robotFeatures." + kv.Key + ": unknown level '" + c.Key + "' (base0..base5, free, addon1..addon10, atfs1..atfs10, all or 0..26)");
+                        // A key names one level, "all", or a range such as "addon1..addon10".
+                        int first, last;
+                        if (!LevelRange(c.Key, out first, out last))
+                            throw new FormatException("robotFeatures." + kv.Key + ": unknown level '" + c.Key + "' (base0..base5, free, addon1..addon10, atfs1..atfs10, all or 0..26; a range like addon1..addon5 runs from the lower level to the higher one)");
                         bool v;
                         // Only a JSON boolean is accepted, not 1/0 or "true".
                         if (c.Value is bool) v = (bool)c.Value; else throw new FormatException("robotFeatures." + kv.Key + "." + c.Key + ": true/false expected");
                         // Later cells override earlier ones. For example, { "all": true, "atfs3":
                         // false } sets all 27 columns on, then column 19 off.
-                        if (col == int.MaxValue)
-                        {
-                            for (int i = 0; i < FeatureSources; i++) cells.Add(new ValueTuple<RobotFeature, int, bool>(f, i, v));
-                        }
-                        else cells.Add(new ValueTuple<RobotFeature, int, bool>(f, col, v));
+                        for (int i = first; i <= last; i++) cells.Add(new ValueTuple<RobotFeature, int, bool>(f, i, v));
                     }
                     continue;
                 }
@@ -438,6 +434,26 @@
                 }
                 foreach (var c in cells) tab.Set(c.Item1, c.Item2, c.Item3);
             });
+        }
+
+        /// <summary>
+        /// The first and last column (both included) a level key stands for: a single level, "all",
+        /// or two levels joined by "..", lower one first. False when the key names no such columns.
+        /// </summary>
+        static bool LevelRange(string k, out int first, out int last)
+        {
+            int dots = k.IndexOf("..", StringComparison.Ordinal);
+            if (dots < 0)
+            {
+                first = last = LevelIndex(k);
+                // LevelIndex returns int.MaxValue for "all" and -1 for an unknown level name.
+                if (first == int.MaxValue) { first = 0; last = FeatureSources - 1; }
+                return first >= 0;
+            }
+            first = LevelIndex(k.Substring(0, dots));
+            last = LevelIndex(k.Substring(dots + 2));
+            // An unknown last end (-1) and "all" as the first end both fail the order check.
+            return first >= 0 && last != int.MaxValue && first <= last;
         }
 
         /// <summary>
